The session kernel's automatic recovery counts every fatal failure against the same small allowance for as long as the claim key stays the same. How long the kernel ran well in between makes no difference. With the default delays, four failures spread over a long uptime therefore end recovery just as a tight crash loop does, and the host stays down. Sustained healthy running, including a run ended by a normal stop, should gradually earn failures back: one per five minutes by default, adjustable at construction, with non-positive periods refused. Rapid repeated failures must still exhaust recovery exactly as today.

The recovery class keeps a bare integer, failures, next to the claim key. Retry increments it, compares it with delays.Count, and uses it to pick the wait from delays. Apart from that increment, the only thing that touches it is Reset, which sets it to zero and which Claim also calls when the key differs. Nothing in that arithmetic knows about time, so the counter means "failures since this key was first seen", while the schedule of one, three and ten seconds is clearly meant for failures that follow each other closely.

The consequence is easiest to see with a long-lived key. Suppose the count already stands at three and the kernel then runs for twelve minutes before another fatal failure. Today Retry raises the count to 4, finds 4 greater than 3, emits kernel-recovery-exhausted and returns. The twelve good minutes count for nothing, and the next Claim with the same key is refused because failures is above delays.Count. Only a Reset or a different key gets the host going again.

What I want is a count that reflects recent trouble. The simplest rule would be to wipe it whenever a claim has lived long enough. I prefer to take one failure off per full stable period instead. A wipe turns a kernel that dies just past the threshold into one that always restarts after the shortest delay, whereas a gradual credit lets the delay stay high while failures remain fairly frequent, and still brings the count to zero after a properly long run.

I set the period at five minutes. The whole default schedule adds up to fourteen seconds of waiting, so a crash loop comes nowhere near that figure, and a kernel that survives it has very likely got past whatever start-up fault caused the earlier failures. In the example above, twelve minutes is 720000 ms, which holds two full periods of 300000 ms. The count drops from 3 to 1, the new failure makes it 2, and the restart is scheduled after 3000 ms instead of being abandoned.

The opposite case has to stay as it is. If each claim dies after twenty seconds, the floor of 20000 over 300000 is zero, so no credit is given. The four failures give waits of 1000, 3000 and 10000 and then the exhaustion diagnostic, which is the sequence the present lines produce. Exhaustion also stays final for that key: once four failures stand, Claim refuses, so no claim can run and earn anything back.

I could run a timer that lowers the count while the kernel is healthy. The class already has one timer field for the pending restart, and a second would need its own cancellation in Stop and its own check that the ticket is still current. Working the credit out when a run ends needs neither. The count only matters when a failure is charged or a claim is judged, and by then the run in question is over, so nothing is lost by waiting.

That raises the question of where a run ends. For a failure it is the moment Fatal marks the ticket as failed, before it starts retiring the session. If I did it in Retry, the time spent retiring would count as healthy running, and a slow retirement could earn credit it does not deserve. Retry is also probably entered again for the same ticket when a restart produces no new claim, and crediting there would reward the same run twice. Fatal already lets a ticket act only once, so the credit inherits that guarantee.

The other way a run ends is Stop. Today Stop drops the current ticket, reopens claims and leaves the count alone, so a claim made afterwards under the same key inherits the old failures. If an hour of healthy running ended by Stop earned nothing, the outcome would depend on whether the run ended in a crash or a clean stop, which makes no sense. Stop therefore credits the current ticket too, but only if it has not failed. A failed one was credited in Fatal, and the wait before its restart is downtime.

I don't ask the ticket's IsCurrent check in Stop. The runtime calls both Stop and Reset on the recovery, and it may well have moved its scope on before it does so, in which case the check would throw away credit that was honestly earned. Reset goes through Stop and then clears everything, so the credit there is harmless.

The key, the count and the schedule now have rules that belong together, so I gather them in a small private type instead of adding more arithmetic to Claim, Retry and Stop. The comparison with the number of delays is written twice at present, once in Claim and once in Retry, and it becomes a single property. Charging a failure returns either the delay or null, so Retry no longer indexes delays[failures - 1] itself and the off-by-one lives next to the increment it depends on.

The credit is clamped between zero and the current count. The upper bound keeps a week of uptime from building a negative balance that would later allow dozens of rapid restarts. The lower bound means that a clock stepping backwards could never add failures. The default clock is Environment.TickCount64, which does not follow wall-clock corrections. On Windows it does include time spent asleep, so a sleeping machine can earn credit. I accept that, since a fault after waking is hardly part of an earlier crash loop.

The running time starts when the ticket is claimed, because that is the only start this class sees. A start-up that hangs for more than five minutes and then fails would therefore count as one stable period. I could ask for a separate signal once the kernel is ready, but that would widen ISessionKernelRecoveryTicket and everything that uses it. I don't think the rare case justifies it.

Callers keep compiling. The stable period and the clock are optional and come after the existing constructor parameters, so the runtime's construction, which passes its restart delegate first, still binds as before. A period that is zero, negative or not a number is refused with an ArgumentOutOfRangeException, since dividing by it would be meaningless, while an infinite period is allowed and gives back today's behaviour. I emit no new diagnostic stage, because whoever consumes those stages probably knows a fixed set of names.

Tests can inject the clock and very short delays. They should pin down that a run one millisecond short of the period earns nothing, that exactly one period takes off one failure, and that a very long run stops at zero, so that four rapid failures afterwards still exhaust the schedule. They should also cover a healthy Stop followed by a claim with the same key, a Stop during the wait for a restart, which must earn nothing more, and a slow retirement that leaves the credit unchanged.

@@ -125,13 +125,12 @@
 public sealed class SessionKernelHostRecovery
 {
     private readonly Func<Task> restart;
-    private readonly IReadOnlyList<double> delays;
-    /// <summary>
-    /// Claim key of the current recovery run; a claim with a different key wipes the failure count.
-    /// </summary>
-    private string key;
+    private readonly RetryBudget budget;
+    /// <summary>
+    /// Millisecond clock that times how long a claim runs; it should never step backwards.
+    /// </summary>
+    private readonly Func<long> clock;
     private Ticket current;
-    private int failures;
     /// <summary>
     /// Cancel action for the pending restart timer; Stop invokes it and drops it.
     /// </summary>
@@ -143,14 +142,27 @@
     /// </summary>
     private bool permitClaim = true;
 
+    /// <summary>
+    /// Without explicit values the delays are 1, 3 and 10 seconds, and every five minutes that a
+    /// claim runs take one failure off the count. An infinite stableMs keeps every failure.
+    /// </summary>
     public SessionKernelHostRecovery(
         Func<Task> restart,
         IReadOnlyList<double>? delays = null,
-        Action<string, string>? diagnostic = null
+        Action<string, string>? diagnostic = null,
+        double stableMs = 300000,
+        Func<long>? clock = null
     )
     {
+        // Written as a negation so that NaN is refused as well.
+        if (!(stableMs > 0))
+            throw new ArgumentOutOfRangeException(nameof(stableMs));
         this.restart = restart;
-        this.delays = delays ?? new FixedList<double>(new double[] { 1000, 3000, 10000 });
+        budget = new RetryBudget(
+            delays ?? new FixedList<double>(new double[] { 1000, 3000, 10000 }),
+            stableMs
+        );
+        this.clock = clock ?? (() => Environment.TickCount64);
         this.diagnostic = diagnostic;
     }
 
@@ -160,6 +172,10 @@
     {
         timer?.Invoke();
         timer = null;
+        // A claim that is stopped while healthy has still earned its credit. A failed one was
+        // credited in Fatal, and the wait for its restart must not count as running time.
+        if (current is { Failed: false } running)
+            budget.Credit(running.RanMs());
         current = null;
         permitClaim = true;
     }
@@ -167,8 +183,7 @@
     public void Reset()
     {
         Stop();
-        key = null;
-        failures = 0;
+        budget.Clear();
     }
 
     public ISessionKernelRecoveryTicket Claim(
@@ -177,14 +192,15 @@
         Func<Task> retire
     )
     {
-        if (key != claimKey)
+        if (budget.Key != claimKey)
         {
             Reset();
-            key = claimKey;
-        }
-        // With the three default delays, claims are refused after the fourth failure until Reset
-        // is called or a new key is used.
-        if (!permitClaim || failures > delays.Count || !isCurrent())
+            budget.Key = claimKey;
+        }
+        // With the three default delays, claims are refused once four failures stand on the count.
+        // No claim can then run to earn any of them back, so only Reset or a new key lifts the
+        // refusal.
+        if (!permitClaim || budget.Exhausted || !isCurrent())
             throw new InvalidOperationException("session-kernel-recovery-unavailable");
         permitClaim = false;
         Ticket ticket = new(this, isCurrent, retire);
@@ -196,10 +212,10 @@
     {
         if (!ReferenceEquals(current, ticket) || !ticket.IsCurrent())
             return;
-        // The failure count selects the delay: 1 waits delays[0] (1000 by default), 3 waits 10000,
-        // and 4 stops with an exhaustion diagnostic.
-        failures++;
-        if (failures > delays.Count)
+        // The failure count selects the delay: by default 1 waits 1000, 3 waits 10000, and 4 stops
+        // with an exhaustion diagnostic. Fatal has already credited the run, so a restart that
+        // made no new claim is charged in full.
+        if (budget.Charge() is not double delayMs)
         {
             Observe("kernel-recovery-exhausted");
             return;
@@ -237,8 +253,52 @@
                     }
                 }, CancellationToken.None, TaskContinuationOptions.None, SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default);
             },
-            delays[failures - 1]
+            delayMs
         );
+    }
+
+    /// <summary>
+    /// Failure count of one claim key, measured against the delay schedule. Each failure adds one,
+    /// and each full stable period that a claim runs takes one off again, so only failures that
+    /// come close together use up the schedule.
+    /// </summary>
+    private sealed class RetryBudget(IReadOnlyList<double> delays, double stableMs)
+    {
+        /// <summary>
+        /// Claim key of the current recovery run; a claim with a different key wipes the count.
+        /// </summary>
+        public string Key;
+        private int failures;
+
+        /// <summary>
+        /// True once there are more failures than delays, when no further restart is due.
+        /// </summary>
+        public bool Exhausted => failures > delays.Count;
+
+        public void Clear()
+        {
+            Key = null;
+            failures = 0;
+        }
+
+        /// <summary>
+        /// Takes off one failure per full stable period in the given running time. The count stops
+        /// at zero, so a long run cannot be saved up against later failures.
+        /// </summary>
+        public void Credit(double ranMs)
+        {
+            failures -= (int)Math.Clamp(Math.Floor(ranMs / stableMs), 0, failures);
+        }
+
+        /// <summary>
+        /// Adds one failure and returns the delay before the next restart, or null when the
+        /// schedule is used up.
+        /// </summary>
+        public double? Charge()
+        {
+            failures++;
+            return Exhausted ? null : delays[failures - 1];
+        }
     }
 
     private sealed class Ticket(
@@ -250,6 +310,12 @@
         public bool Failed;
         public readonly Func<bool> IsCurrent = isCurrent;
         public readonly Func<Task> Retire = retire;
+        private readonly long startedAt = owner.clock();
+
+        /// <summary>
+        /// Milliseconds since the claim was made.
+        /// </summary>
+        public double RanMs() => owner.clock() - startedAt;
 
         /// <summary>
         /// A ticket stays valid while it is the owner's current ticket, has not failed, and its own
@@ -266,6 +332,9 @@
             if (Failed || !ReferenceEquals(owner.current, this) || !IsCurrent())
                 return;
             Failed = true;
+            // The run ends here, before Retire, so time spent retiring earns nothing. The credit
+            // is given once per ticket, whether or not retiring succeeds.
+            owner.budget.Credit(RanMs());
             Task task;
             try
             {
